The snip overlay gives no help in lining up where a drag should start. Before the mouse goes down, the user sees only the dimmed screenshot and a cross cursor. That makes it hard to start a selection exactly on the edge of a prescription form, especially on large or high-resolution screens. A tiny drag also cancels the whole snip.

Until the user starts dragging, the overlay should show dashed guide lines through the cursor, spanning the full width and height, with a small badge giving the cursor's pixel position. The guides should disappear once a drag begins or the cursor leaves the overlay.

Today the overlay ignores the mouse until it is pressed. `OnMouseMove` returns at once when `_dragging` is false, so nothing repaints while the cursor wanders. `OnPaint` draws the screenshot, the mask, the selection (only when `_selRect` has positive size) and the hint pill. Before the first press there is no visual link between the cursor and the frozen image beyond the cross cursor.

The cost shows up in `OnMouseUp`. Any release whose selection is under 20×20, or whose clipped part is under 20×20, closes the form with Cancel. A misplaced start point can't be corrected mid-drag, because `_startPt` is fixed at mouse down. So a bad first guess means restarting the whole capture. Guide lines that run across the full client area let the user see, before pressing, whether the cursor sits on the form's top-left corner.

I'll keep a hover point and a flag that says whether it is valid. I'll call them `_hoverPt` and `_hasHover`, placed next to `_dragging` with a summary comment like the other fields. `_hoverPt` is in client coordinates, which the existing field comments say index the bitmap directly. So the number shown in the badge is the pixel position inside the screenshot, the same space `_selRect` and the crop use. I'll show that rather than screen coordinates, because it matches the "× px" size badge already drawn during a drag.

In `OnMouseMove`, the early `return` for the not-dragging case becomes a small block. It records the point, sets the flag, invalidates and returns. Windows sends repeated move messages without real motion, so I'll skip the repaint when the flag is set and the point is unchanged. The drag branch below stays exactly as it is, including the Min/Abs normalisation and its comment.

The guides must hide once a drag starts, because they would cut through the selection and its corner dots. Rather than clearing the hover flag in `OnMouseDown`, I'll draw the crosshair only when `!_dragging && _hasHover`. `OnMouseDown` already sets `_dragging` and calls `Invalidate()`, so the guides vanish on press with no change there. `OnMouseUp` always closes the form, so there is no state after a drag to worry about.

The form spans `SystemInformation.VirtualScreen`, so the cursor rarely leaves it. It still can, for example when the form doesn't cover every pixel. Stale lines would then stay frozen at the last position. I'll add an `OnMouseLeave` override that clears the flag and invalidates. It also calls `base.OnMouseLeave`, so the MouseLeave event still fires.

For drawing, I'll use a dashed, semi-transparent white pen, alpha 160, with width `Dpi.F(1f)`. `DashStyle` comes from System.Drawing.Drawing2D, which is already imported for `GraphicsPath`. I avoid the theme teal here on purpose. Teal is the selection's colour, and the guides should read as a hint, not a selection. The two lines go from 0 to `ClientSize.Width` at the hover Y, and from 0 to `ClientSize.Height` at the hover X. They are painted after the mask, so they sit on top of the dimming, and before the hint pill, so the pill stays readable where they cross it.

The coordinate badge copies the size badge's recipe. It uses `Dpi.LatinFont`, the same dark `Color.FromArgb(228, 15, 23, 42)` fill, `Theme2026.RoundedRect` and `Theme2026.CenterAll()`, with a slightly smaller font and height so it stays subordinate. It sits below and to the right of the cursor at a `Dpi.F(14f)` offset. If it would run past the right edge or the bottom edge, it flips to the other side of the cursor on that axis. The check runs per axis, so a corner position flips both.

Worked example, assuming `Dpi.F` returns its argument unchanged at 100% scaling and a 1920×1080 client area. With the cursor at (300, 150), the current code paints only the screenshot, mask and hint. The new code draws a horizontal dashed line at y=150 from x=0 to 1920, a vertical one at x=300 from y=0 to 1080, and a badge reading "300, 150" with its top-left corner at (314, 164). With the cursor at (1910, 1075), bx starts at 1924, which already exceeds 1920, so the badge moves to x = 1910 − 14 − badgeW. by = 1089 also exceeds 1080, so it becomes 1075 − 14 − 22 = 1039. The badge ends up above-left of the cursor and fully on screen. Once the button goes down at any point, the next paint shows no guides and no coordinate badge, just as today.

I'll also extend the class header comment to describe the pre-drag guides, since it lists what `OnPaint` draws. A test, or a manual check given this is GDI painting, should confirm four things. No guides appear before the first move. The guides track the cursor and disappear on press and on leave. The badge flips at the right and bottom edges. Selection, cropping and the cancel paths behave exactly as before.

@@ -5,6 +5,8 @@
  * with a border, corner dots and a size badge, plus a centred hint pill. On release, a selection
  * of at least 20×20 is cropped from the bitmap into CapturedBitmap and the form closes with OK.
  * Anything smaller, a right click or Escape closes it with Cancel.
+ * Before a drag starts, dashed guide lines cross at the cursor with a pixel-coordinate badge, so
+ * the user can line up the start point with an edge of the region.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,12 @@
         /// </summary>
         private Rectangle _selRect;
         private bool _dragging;
+        /// <summary>
+        /// Last cursor position in client coordinates while no drag is running; drives the
+        /// crosshair guide lines and the coordinate badge. Only meaningful when _hasHover is set.
+        /// </summary>
+        private Point _hoverPt;
+        private bool _hasHover;
 
         /// <summary>
         /// Assigned only on the OK path; a cancelled dialog leaves it untouched.
@@ -75,7 +83,15 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (!_dragging) return;
+            if (!_dragging)
+            {
+                // Windows repeats WM_MOUSEMOVE without real motion; skip those to avoid needless repaints.
+                if (_hasHover && _hoverPt == e.Location) return;
+                _hoverPt = e.Location;
+                _hasHover = true;
+                Invalidate();
+                return;
+            }
             // Min/Abs normalise a drag in any direction: start (100,80) and cursor (40,200) give
             // x=40, y=80, w=60, h=120.
             int x = Math.Min(_startPt.X, e.X);
@@ -113,6 +129,14 @@
             Close();
         }
 
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // 光标离开蒙层时收起十字参考线，避免残影停在最后位置
+            _hasHover = false;
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Theme2026.SetupCrisp(e.Graphics);
@@ -120,6 +144,38 @@
             // Alpha 115 of 255 darkens the whole client area while leaving the screenshot visible.
             using (Brush maskBrush = new SolidBrush(Color.FromArgb(115, 15, 23, 42)))
                 e.Graphics.FillRectangle(maskBrush, ClientRectangle);
+
+            if (!_dragging && _hasHover)
+            {
+                // 未开始拖动时画十字参考线，方便对齐处方单边缘
+                using (Pen guidePen = new Pen(Color.FromArgb(160, 255, 255, 255), Dpi.F(1f)))
+                {
+                    guidePen.DashStyle = DashStyle.Dash;
+                    e.Graphics.DrawLine(guidePen, 0, _hoverPt.Y, ClientSize.Width, _hoverPt.Y);
+                    e.Graphics.DrawLine(guidePen, _hoverPt.X, 0, _hoverPt.X, ClientSize.Height);
+                }
+
+                string posText = string.Format("{0}, {1}", _hoverPt.X, _hoverPt.Y);
+                using (Font posFont = Dpi.LatinFont(10.5f, FontStyle.Bold))
+                using (SolidBrush bg = new SolidBrush(Color.FromArgb(228, 15, 23, 42)))
+                using (StringFormat sf = Theme2026.CenterAll())
+                {
+                    SizeF textSize = e.Graphics.MeasureString(posText, posFont);
+                    float badgeW = textSize.Width + Dpi.F(14f);
+                    float badgeH = Dpi.F(22f);
+                    float offset = Dpi.F(14f);
+                    // The badge sits below-right of the cursor and flips to the other side of the
+                    // cursor on any axis where it would run past the right or bottom edge.
+                    float bx = _hoverPt.X + offset;
+                    float by = _hoverPt.Y + offset;
+                    if (bx + badgeW > ClientSize.Width) bx = _hoverPt.X - offset - badgeW;
+                    if (by + badgeH > ClientSize.Height) by = _hoverPt.Y - offset - badgeH;
+                    RectangleF badgeRect = new RectangleF(bx, by, badgeW, badgeH);
+                    using (GraphicsPath badgePath = Theme2026.RoundedRect(badgeRect, Dpi.F(6f)))
+                        e.Graphics.FillPath(bg, badgePath);
+                    e.Graphics.DrawString(posText, posFont, Brushes.White, badgeRect, sf);
+                }
+            }
 
             if (_selRect.Width > 0 && _selRect.Height > 0)
             {
